The government actions export is line based: one line per key and value, with a blank line closing each action. Text values are written raw, so a line break in an action's name, in its action or technology conditions, or in its news content or category spills onto extra lines, and an empty line inside the news text ends the block early. Each text value should stay on its own line, with any line break, whether CRLF, CR or LF, shown as the two characters \n. Values without line breaks must export exactly as they do today.

The output has a strict shape. An action opens with its name behind one space, every field sits behind two spaces as key:value, and a blank line ends the block, as the comment after news_category says. Nothing in the writing code protects that shape. The name, the three conditions that look like references to other actions or technologies, and the news fields all go straight into sw.WriteLine, so whatever characters they hold land in the text as they are.

News content is where this hurts most, because it is prose and a paragraph break in it is natural. Take a newsContent of "Airports closed.", two LF characters, then "Stay home.". Today that gives a line "  news_content:Airports closed.", then an empty line, then "Stay home." at the left margin, and only afterwards the news_category line. By the format's own rule the empty line closes the block, so "Stay home." belongs to nothing and news_category is cut off from its action. With the break written out, the same value becomes the single line "  news_content:Airports closed.\n\nStay home.", where each \n is a backslash and a letter, and news_category follows directly.

The name has the same weakness with a different effect, since it is written twice. A name of "Close", CRLF, "Ports" currently gives " Close" followed by an unindented "Ports" as the key, and then "  action_name:Close" followed by another stray "Ports". Afterwards both places carry Close\nPorts on one line. Both have to go through the same conversion, otherwise the bare key and the action_name field would disagree about what the action is called.

I want one small private helper, OneLine, that turns a value into text and replaces the breaks, and I call it only where a value can plausibly be free text. The flags, numbers and priorities cannot reasonably contain a line break, so wrapping them would add noise without changing any output. The condition fields for actions taken, actions not taken and researched technology are probably strings holding names. If names are made safe on their own lines, references to them should be spelled the same way, or a reader comparing the two would miss the match.

The order of replacement matters. CRLF goes first as a pair, then any remaining CR, then any remaining LF. Starting with the single characters would turn one Windows line break into two escaped ones. The replacement text contains a backslash and an ordinary letter, so a later step cannot pick up what an earlier one produced. All three kinds end up as the same \n, which means the export no longer records which kind was used. For name and news text that distinction carries no meaning, and a uniform spelling is easier to read back.

I considered replacing breaks with a space, which needs no convention at all, but it silently joins paragraphs and the structure of the news text is gone for good. Quoting the value and letting it run over several lines would keep the text but give up the rule of one line per key. Doubling existing backslashes would make the escape reversible except for the kind of break, yet it would alter every value that already contains a backslash, including text where someone typed \n by hand. I leave backslashes alone, so a typed \n and a real break come out identical, and I say so in the comment on the helper.

The helper takes an object and formats it with "{0}". That keeps null values producing nothing after the colon, just as the writer does, and it means a field that turns out to be a number or an enum still compiles and formats under the current culture as before. Whether any code that reads this text back already turns \n into a break still has to be checked. It probably could not cope with a raw break anyway, so I see no loss there.

The description at the top of the file should state the rule too, since it is where someone writing a reader would look for the format. The signature of StartExport stays the same, and so does the order of the keys.

A test should export one action whose news content holds a blank line and check that the block contains exactly one empty line, the closing one. It should also cover a name with CRLF, expecting a single \n in both the key and action_name, lone CR and lone LF giving the same spelling, a null news content still ending at the colon, and an action with plain values whose text matches the present output character for character.

@@ -4,6 +4,10 @@
  * Keys are snake_case forms of the fields, grouped as trigger priorities, conditions, the random
  * flag, local disease changes, country changes and news settings. An empty list yields only the
  * header, and a null list throws at the foreach.
+ *
+ * Every key:value pair takes exactly one line. A line break inside a text value (the name, the
+ * action and tech conditions, the news content and category) is written as the two characters \n,
+ * so the only blank lines in the output are the ones that close a block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -21,9 +25,10 @@
 	        foreach( GovernmentAction action in govActions )
 	        {
 		        // The name is written twice: once bare as the block's key, and again as the
-		        // action_name field.
-		        sw.WriteLine(" {0}", action.actionName);
-	            sw.WriteLine("  action_name:{0}", action.actionName);
+		        // action_name field. Both are escaped the same way, so the key and the field
+		        // always match.
+		        sw.WriteLine(" {0}", OneLine(action.actionName));
+	            sw.WriteLine("  action_name:{0}", OneLine(action.actionName));
 	            // Each value passes through the writer's composite formatting, so numbers follow
 	            // the current culture and a null value leaves the text after the colon empty.
 	            sw.WriteLine("  trigger_local_priority:{0}", action.triggerLocalPriority);
@@ -35,9 +40,11 @@
 	            sw.WriteLine("  condition_is_fort:{0}", action.conditionIsFort);
 	            sw.WriteLine("  condition_zday_done:{0}", action.conditionZdayDone);
 	            sw.WriteLine("  condition_zday:{0}", action.conditionZday);
-	            sw.WriteLine("  condition_action_not_taken:{0}", action.conditionActionNotTaken);
-	            sw.WriteLine("  condition_action_taken:{0}", action.conditionActionTaken);
-	            sw.WriteLine("  condition_tech_researched:{0}", action.conditionTechResearched);
+	            // These refer to other entries by name, so they are escaped like the names
+	            // themselves.
+	            sw.WriteLine("  condition_action_not_taken:{0}", OneLine(action.conditionActionNotTaken));
+	            sw.WriteLine("  condition_action_taken:{0}", OneLine(action.conditionActionTaken));
+	            sw.WriteLine("  condition_tech_researched:{0}", OneLine(action.conditionTechResearched));
 	            sw.WriteLine("  condition_has_airport:{0}", action.conditionHasAirport);
 	            sw.WriteLine("  condition_has_port:{0}", action.conditionHasPort);
 	            sw.WriteLine("  condition_random:{0}", action.conditionRandom);
@@ -60,9 +67,11 @@
 
 	            sw.WriteLine("  news_flag:{0}", action.newsFlag);
 	            sw.WriteLine("  news_priority:{0}", action.newsPriority);
-	            sw.WriteLine("  news_content:{0}", action.newsContent);
+	            // News text may hold paragraphs; a raw empty line here would end the block
+	            // before news_category.
+	            sw.WriteLine("  news_content:{0}", OneLine(action.newsContent));
 
-	            sw.WriteLine("  news_category:{0}", action.newsCategory);
+	            sw.WriteLine("  news_category:{0}", OneLine(action.newsCategory));
 	            // The blank line closes one action's block, so the next name line starts a new
 	            // block.
 	            sw.WriteLine();
@@ -72,4 +81,18 @@
 		}
 		return outString;
     }
+
+    // Formats a value as the writer would and spells each line break in it as a backslash
+    // followed by n. CRLF, CR and LF all give the same result, and null gives empty text.
+    // Backslashes already in the value are left alone, so a typed \n looks like a real break.
+    private static string OneLine(object value)
+    {
+        string text = string.Format("{0}", value);
+
+        // CRLF goes first, so that a pair counts as one break and not two.
+        text = text.Replace("\r\n", "\\n");
+        text = text.Replace("\r", "\\n");
+        text = text.Replace("\n", "\\n");
+        return text;
+    }
 }
